The only way to end a bulk configuration run early is to abort it, and that also aborts the work item in progress. Operators who just want no further items started have to interrupt one that may be half done.

Let the service class end a run gently: the running item finishes undisturbed, waiting items are aborted and dropped, and anything whose turn comes after the request, including items added later, is aborted too. Callers should be able to tell that a run is winding down. With no run in progress the request does nothing and the queue stays intact. Abort keeps working as today.

Abort is a hard stop. It cancels the token of the run, calls Abort on whatever _current points at, calls Abort on every item the queue returns from GetAllWorkItems, and then clears the queue. That is right when something has gone wrong. It is a poor fit when someone only wants the run to go no further, because the item halfway through its work is hit first. For configuration work, a half-applied item is probably worse than one that was never started.

What I want is a second, softer way to end a run: leave the running item alone, drop the rest, and let the queue finish by running out of work. I call it StopAfterCurrentItem, since that is the promise it makes, and I add IsStopping so that a screen can show that the run is winding down. A boolean parameter on Abort would also work, but a call that says abort and spares the running item reads badly, and the existing method should keep its single meaning.

The soft stop must not cancel the token. An item or the queue may be watching it, so cancelling could interrupt exactly the work I want to protect. It could also make the run end through an exception instead of a normal completion. Leaving the token alone means the run should end the way any exhausted queue does, with ExecutionCompleted raised to subscribers. That last part rests on how the SDK queue behaves after Clear in mid-run, which still has to be checked against a real run.

Take a run where A is executing and B and C are waiting. Under the present lines the only choice is Abort: the token is cancelled, then A, B and C all get an Abort call and the queue is emptied. With the soft stop, the running item is read as A, B and C are aborted, the queue is emptied, and A receives nothing. Calling Abort on the same run still gives the result it gives now.

The waiting items are dropped the same way in both cases, so I move that loop and the Clear call into one helper that takes an item to spare. Abort passes null and therefore spares nothing. The soft stop passes the running item. The comparison is needed because I do not want to depend on whether GetAllWorkItems still includes an item that has been dequeued. If it does, the running item would otherwise be aborted by the loop.

Emptying the queue is not enough by itself. The queue works on a background task, so an item D can be taken off it just as the request arrives. D is then absent from the list I walk, and with the present one-line WorkItemDequeued handler it would simply become _current and run. So the request also has to be remembered, and the handler has to look at it. When D's event is handled after the request, the handler records D as current and calls Abort on it.

The order of those two steps matters, so both go under a small lock. The handler sets _current and reads the request in one step. The stop sets the request and reads _current in one step. Either the handler comes first, in which case D is the running item and is spared, or the stop comes first, in which case D is aborted. Without the lock, each side could miss what the other had just written. The Abort calls themselves stay outside the lock, because they raise status events into code I do not control. An item may in a tight race get Abort twice, once from the loop and once from the handler. That is probably harmless, but it deserves a look.

The same handler settles what happens to an item added while the run is winding down. It is aborted when its turn comes, so a late addition cannot quietly prolong a run that someone has asked to end. Holding such items back for the next run would need a second list beside the queue, which is more machinery than this feature deserves. The summary on IsStopping states the rule so that callers can wait for the run to end before adding more.

The request belongs to one run only. StartExecution clears it before it raises the in-progress flag, so a new run never inherits an old stop. IsStopping combines the request with IsBulkConfigurationInProgress, so it goes false as soon as the run ends, without every ending having to reset it. When nothing is running, the soft stop returns at once and leaves queued items for a later start. That differs on purpose from Abort, which empties the queue whether or not a run is active.

A later Abort still has its full effect. If the running item takes too long after a soft stop, Abort cancels the token and aborts _current as before, so a user can escalate. One limit remains: the container registers this class under IBulkConfigurationService, so code that resolves the interface will reach the new members only once they are declared there as well. They are purely additive here, and nothing that compiles against the service today is affected.

Tests should use fake work items that count their Abort calls. With one item running and two waiting, a soft stop must leave the first at zero, abort the other two, leave Count at zero and report IsStopping until the run completes. An item added during that time must be aborted on its turn. A soft stop with no run active must leave the queued items in place, and a run started after a stopped one must not abort its items. One more test should pin Abort: the running item and the waiting ones are all aborted, also when a soft stop came first.

@@ -2,7 +2,8 @@
  * Wraps a bulk operation queue. Work items are added and their status changes are passed on
  * through StatusChanged, and StartExecution runs the queue on a thread-pool task. The queue's
  * events keep the in-progress flag and the item currently running up to date, and Abort relies on
- * that item to stop it and drop the rest.
+ * that item to stop it and drop the rest. StopAfterCurrentItem is the gentler way to end a run: it
+ * lets that item finish and drops only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private CancellationTokenSource _cancellation;
         private IWorkItem _current;
 
+        // Taken when an item's turn comes and when a stop is requested, so that the two cannot
+        // miss each other.
+        private readonly object _stopLock = new object();
+        private bool _stopRequested;
+
         public BulkConfigurationService()
         {
             _queue.ExecutionCompleted += (s, result) =>
@@ -30,7 +36,7 @@
                 _current = null;
                 ExecutionCompleted?.Invoke(this, result);
             };
-            _queue.WorkItemDequeued += (s, item) => _current = item;
+            _queue.WorkItemDequeued += (s, item) => OnWorkItemDequeued(item);
         }
 
         public event EventHandler<WorkItemStatus> StatusChanged;
@@ -38,6 +44,12 @@
         public event EventHandler<object> ExecutionCompleted;
 
         public bool IsBulkConfigurationInProgress { get; private set; }
+
+        /// <summary>
+        /// True from a call to <see cref="StopAfterCurrentItem"/> until the run has ended. An item
+        /// added in the meantime is aborted when its turn comes.
+        /// </summary>
+        public bool IsStopping => _stopRequested && IsBulkConfigurationInProgress;
 
         public int Count => _queue.Count;
 
@@ -56,6 +68,8 @@
         {
             // A second start while the flag is set is ignored.
             if (IsBulkConfigurationInProgress) return;
+            // A stop requested during an earlier run does not carry over to this one.
+            _stopRequested = false;
             IsBulkConfigurationInProgress = true;
             _cancellation = new CancellationTokenSource();
             var token = _cancellation.Token;
@@ -85,9 +99,48 @@
             // queued one before emptying the queue.
             _cancellation?.Cancel();
             _current?.Abort();
+            DropQueuedItems(null);
+        }
+
+        /// <summary>
+        /// Ends the run once the item running has finished: that item is left alone and the items
+        /// left are dropped. Does nothing when no run is in progress.
+        /// </summary>
+        public void StopAfterCurrentItem()
+        {
+            IWorkItem running;
+            lock (_stopLock)
+            {
+                if (!IsBulkConfigurationInProgress) return;
+                _stopRequested = true;
+                running = _current;
+            }
+            // The token is not cancelled here, as that could interrupt the running item.
+            DropQueuedItems(running);
+        }
+
+        // Aborts the queued items, except the one to spare, and empties the queue.
+        private void DropQueuedItems(IWorkItem spared)
+        {
             foreach (var item in _queue.GetAllWorkItems())
-                item.Abort();
+            {
+                if (!ReferenceEquals(item, spared))
+                    item.Abort();
+            }
             _queue.Clear();
+        }
+
+        private void OnWorkItemDequeued(IWorkItem item)
+        {
+            bool stopping;
+            lock (_stopLock)
+            {
+                _current = item;
+                stopping = _stopRequested;
+            }
+            // The item left the queue too late to be dropped with the others, or was added after
+            // the stop was requested.
+            if (stopping) item.Abort();
         }
 
         private void OnWorkItemStatusChanged(object sender, WorkItemStatus status)
